When the user interface configuration holds a use case that has no wire name of its own, it is sent as double_tap_LCUC1. The hearing instrument then gets a setting nobody asked for, and the caller is told nothing. If DoubleTapLcuc1 is in the same data, the call fails instead with a duplicate-key error that does not mention the real cause.

Such data should fail for the instrument concerned, with an error naming its side and every unsupported use case, and none of that side's configuration should be sent. Supported use cases must keep their wire names, and unlisted actions must still go out as none.

The trouble starts in the last arm of the use-case switch, where everything unlisted becomes double_tap_LCUC1. That is not a neutral value. It is the wire name of a real gesture, and the comment on ToOperationInput already admits that DoubleTapLcuc1 uses the same one. A use case is the key of the configuration, so a wrong fallback here decides which setting on the instrument gets overwritten.

Two inputs show the two ways it goes wrong. Take TapCallControl with AcceptCall plus an undefined use case, say numeric value 99, with Mute. Today this becomes {tap_call_control: {value: accept_call}, double_tap_LCUC1: {value: mute}}, so the first double-tap setting is changed to mute without a word. Now take DoubleTapLcuc1 with AcceptCall plus the same 99 with Mute. Both keys turn into double_tap_LCUC1 and ToDictionary throws an ArgumentException about a duplicate key, which points at the dictionary and not at the use case that caused it.

The switch should therefore say honestly that it has no name, and null is the simplest way to do that. The alternative is to throw from the default arm. That would report only the first offender, and the switch does not know which side it is working for, so the message would lack the most useful detail. With null, ToOperationInput can go through all the items, build the entries it can name and hand back the use cases it cannot. A separate list of supported use cases is another option, but it would have to be kept in step with the switch by hand.

DispatchData is the right place to raise the error, because it has hi.Side at hand. I fail the whole side and do not send the supported part. A caller that gets an exception after half its items have been applied cannot easily tell what state the instrument is in. Dropping the unknown item with a debug line would be gentler, but the caller would still believe that everything was set. The error stays an ArgumentException, the type the duplicate-key case already produces, so any handler for that type keeps working.

The method returns a Task, so I put the exception into the returned task and do not throw it directly. It then arrives the same way as a failed asynchronous send would, and it does not break into whatever code is starting the work for the instruments. The other side may therefore still be configured when one side is rejected. How the two outcomes are combined for the caller depends on the parallel helper and still has to be checked.

The order of the checks matters. If a side holds nothing but unsupported use cases, the operation input comes out empty, and the existing IsNullOrEmpty branch would log "No operation input data for {Side} HI" and treat it as nothing to do. The new check has to come before that one. A really empty item dictionary yields no unsupported use cases, so it still reaches the empty branch as it does now.

Under the new lines, both example inputs give a faulted task whose message names the side and ends with "unsupported use cases: 99", and the package never receives an operation. Input made up only of listed use cases yields the same keys and the same one-entry value dictionaries as before. Actions are a different matter: an unlisted one falls back to none, which is a neutral value and probably also what a deliberate "no action" relies on, so I leave it alone and record the reason in its comment. Several comments describe the old fallback or mention ToDictionary, and they have to follow.

The command is registered as ISetConfigurationCommand under the UtlProtocol key, and the interface needs no change. Tests should pin down that an unknown use case beside a supported one faults and sends nothing, that two unknown ones both appear in the message, that an unknown one beside DoubleTapLcuc1 no longer gives the duplicate-key text, that a side with only unknown use cases fails and is not skipped, and that an empty side is still skipped.

@@ -4,7 +4,8 @@
  * the session state to DispatchData, together with that instrument's side of the data.
  * DispatchData checks the service type and the data, converts the items into a string-keyed
  * operation input, adds one SetConfiguration operation to a package and executes it. The AsString
- * overloads supply the wire names for use cases and actions.
+ * overloads supply the wire names for use cases and actions. A use case without a wire name fails
+ * the task of that instrument, and nothing is sent to it.
  */
 using System.Reactive;
 using Syrora.MpHal.MfDServiceManager;
@@ -68,8 +69,17 @@
             configurationService.SetConfiguration, sessionId, hi.Port);
 
         var packageBuilder = _serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
-        var operationInput = ToOperationInput(configurationData.ConfigurationItems);
-        // ToDictionary never yields null here, so this check fires when the side's item dictionary
+        var operationInput = ToOperationInput(configurationData.ConfigurationItems, out var unsupportedUseCases);
+        // Comes before the empty check, which would otherwise skip a side that holds nothing but
+        // unsupported use cases. The error travels in the returned task, like a failed send.
+        if (unsupportedUseCases.Count > 0)
+        {
+            var useCases = string.Join(", ", unsupportedUseCases);
+            return Task.FromException(new ArgumentException(
+                $"Cannot set the configuration for the {hi.Side} HI, unsupported use cases: {useCases}"));
+        }
+
+        // ToOperationInput never yields null, so this check fires when the side's item dictionary
         // is empty.
         if (operationInput.IsNullOrEmpty())
         {
@@ -100,22 +110,37 @@
 
     /// <summary>
     /// Example: {TapCallControl: AcceptCall, DoubleTapLcuc2: Mute} becomes {tap_call_control:
-    /// {value: accept_call}, double_tap_LCUC2: {value: mute}}. An unlisted use case also maps to
-    /// double_tap_LCUC1, so input holding both it and DoubleTapLcuc1 makes ToDictionary throw on
-    /// the duplicate key.
+    /// {value: accept_call}, double_tap_LCUC2: {value: mute}}. Use cases without a wire name are
+    /// left out of the result and collected in unsupportedUseCases.
     /// </summary>
-    private static Dictionary<string, object> ToOperationInput(IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> configurationItems) =>
-        configurationItems.ToDictionary(configItem => AsString(configItem.Key),
-            configItem => (object)new Dictionary<string, object>()
+    private static Dictionary<string, object> ToOperationInput(
+        IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> configurationItems,
+        out List<UserInterfaceConfigurationEnums.UserInterfaceCase> unsupportedUseCases)
+    {
+        var operationInput = new Dictionary<string, object>();
+        unsupportedUseCases = new List<UserInterfaceConfigurationEnums.UserInterfaceCase>();
+        foreach (var configItem in configurationItems)
+        {
+            if (AsString(configItem.Key) is not { } useCaseName)
+            {
+                unsupportedUseCases.Add(configItem.Key);
+                continue;
+            }
+
+            operationInput.Add(useCaseName, new Dictionary<string, object>()
             {
                 { "value", AsString(configItem.Value.Value) }
             });
+        }
+
+        return operationInput;
+    }
 
     /// <summary>
-    /// Use-case names mix lower case with upper-case LCUC suffixes, and any value not listed is
-    /// sent as double_tap_LCUC1.
+    /// Use-case names mix lower case with upper-case LCUC suffixes, and any value not listed has
+    /// no wire name and yields null.
     /// </summary>
-    private static string AsString(UserInterfaceConfigurationEnums.UserInterfaceCase key) => key switch
+    private static string? AsString(UserInterfaceConfigurationEnums.UserInterfaceCase key) => key switch
     {
         UserInterfaceConfigurationEnums.UserInterfaceCase.TapCallControl => "tap_call_control",
         UserInterfaceConfigurationEnums.UserInterfaceCase.DoubleTapLcuc2 => "double_tap_LCUC2",
@@ -125,11 +150,12 @@
         UserInterfaceConfigurationEnums.UserInterfaceCase.DoubleTapLcuc5 => "double_tap_LCUC5",
         UserInterfaceConfigurationEnums.UserInterfaceCase.DoubleTapLcuc6 => "double_tap_LCUC6",
         UserInterfaceConfigurationEnums.UserInterfaceCase.TsgVcConfig => "tsg_vc_config",
-        _ => "double_tap_LCUC1"
+        _ => null
     };
 
     /// <summary>
-    /// Any action not listed is sent as none.
+    /// Any action not listed is sent as none. Unlike a use case, which selects the setting to
+    /// overwrite, an action has this neutral value to fall back to.
     /// </summary>
     private static string AsString(UserInterfaceConfigurationEnums.UserInterfaceAction key) => key switch
     {
